The additional-bars list for a wall side can only be reordered one step at a time. To bring an item from the bottom of a long list to the top, the user has to click "move up" once for every position. The settings editor should also let the user send the selected item straight to the first or the last position. The view binds these as MoveItemToTopCommand and MoveItemToBottomCommand. The model list must stay in the same order as the list on screen, and each action should be unavailable when the item is already at that end or nothing is selected.

Today the view model offers four list operations: add, remove, move up and move down. Moving up and moving down each shift the selected wrapper by exactly one position. They call Items.Move with the selected index and its neighbour, then mirror the shift on Model.Items with RemoveAt and Insert at the same indices. With ten items, moving the last one to the front means nine clicks. Each click re-runs GetSelectedItemIndex, re-evaluates CanExecute and fires a collection change. The missing feature is a jump to either end of the list. Ordering matters here, probably because the item list is processed in sequence later on, so reordering is a normal task.

The core step is already in MoveItemUp and MoveItemDown: move the view model entry, then move the model entry to the same target. The two methods differ only in the target index, selectedItemIndex - 1 or selectedItemIndex + 1. Adding two more copies of that body for top and bottom would give four near-identical blocks. Each would have to keep Items and Model.Items in step by hand, and the class header stresses that position i in one list must always match position i in the other. So I pull the step into one private helper that takes the target index. All four moves, the two existing ones and the two new ones, become one-line calls to it. The invariant then lives in one place.

The helper reads the selected index itself and returns early in several cases: nothing is selected, the target is outside 0 to Items.Count - 1, or the target equals the current index. The commands never get there when CanExecute is false, because MoveItemUp and MoveItemDown keep their CanMoveItemUp and CanMoveItemDown guards. The early return only keeps the helper safe if it is called in some other way later. After the guard it runs exactly what the old bodies ran: Items.Move(selected, target), then it takes Model.Items[selected], removes it and inserts it at target.

Remove then insert is the right pairing for a jump of any length, not just a single step. ObservableCollection.Move itself is a removal at the old index followed by an insertion at the new index, so both lists go through the same two operations. Take five items a, b, c, d, e with index 3 (d) selected and move to top. Today that takes three "up" clicks, moving d through indices 2, 1 and 0. With the new command it is Move(3, 0) on Items, then RemoveAt(3) and Insert(0, d) on Model.Items. Both lists end up as d, a, b, c, e.

For bottom, take the same five items with index 1 (b) selected. The helper receives Items.Count - 1, which is 4. The calls are Move(1, 4), then RemoveAt(1), which leaves a, c, d, e, then Insert(4, b). Both lists read a, c, d, e, b. The insert index is still valid after the removal because the shortened list has four items and inserting at 4 appends.

For availability I reuse the existing predicates instead of writing new ones. An item can go to the top exactly when it could move up at all, which is CanMoveItemUp's test GetSelectedItemIndex() > 0. That test already rejects both index 0 and -1. An item can go to the bottom exactly when it could move down, which is CanMoveItemDown's test of a selection plus an index below Items.Count - 1. Separate CanMoveItemToTop and CanMoveItemToBottom methods would repeat these expressions word for word. Instead I extend the comments on the two predicates to say they also guard the jump commands, so nobody tightens one without noticing the other.

The two new command properties follow the lazy pattern of the others: a backing ICommand field, created on first access as a RelayCommandWithRS and reused afterwards. The NewItemCommand summary says the move and remove commands follow the same pattern, and that stays true. The new fields sit next to _moveItemUpCommand and _moveItemDownCommand. The property names are public because the view binds to them. No existing member changes its name or signature, so AdditionalReinfSettingsVM still builds this view model the same way, with model.SideSettings and OwnerProperty.AdditionalBar, and exposes it as SideSettings.

Edge cases. With one item, CanMoveItemUp sees index 0, which fails > 0. CanMoveItemDown tests 0 < 0, which fails. Both jump commands are disabled, as up and down already are. With no selection both predicates fail because the index is -1, so nothing moves. With two items and index 1 selected, top maps to Move(1, 0), the same result as one "up" click. Bottom is disabled because 1 < 1 fails. The early return in the helper for target equal to the selected index never fires through the commands, since the predicates already exclude that case. I keep it anyway because it costs nothing.

Selection after a jump should behave like it does after a single move. Items.Move moves the same wrapper instance, so its IsSelectedInUi flag travels with it and GetSelectedItemIndex then returns the new position. Whether the list control keeps the visual highlight after a long move depends on how the view binds that flag. It probably works the same as for one-step moves, since those also go through Items.Move, but it still has to be checked in the view.

The comments need updating too. The explanatory example in MoveItemUp ("index 2 goes to index 1: Move(2, 1) ...") describes the shared step, so it moves into the helper, reworded for a general target with the top example. MoveItemDown's comment "This mirrors MoveItemUp" no longer says anything once both are one-line calls, so it goes. The file header lists the commands, and I add a sentence about jumping to either end so the overview stays complete.

Other approaches the code suggests don't hold up. Calling MoveItemUp in a loop until CanMoveItemUp turns false would reach the same order. But it would raise one collection change per step and rescan the selection each time, and a late failure could leave the lists half-moved. Another option is to rebuild Model.Items from the reordered wrappers after moving only the view model, relying on the Items getter. That is fragile, because the getter rebuilds only on a count mismatch and ignores order, as its own comment says. Moving both lists in lockstep through one helper avoids both problems.

The view still needs two buttons bound to the new commands next to the existing up and down buttons. That XAML lives elsewhere and is probably a small follow-up. This class only has to expose commands that work and report CanExecute correctly.

Tests should cover several cases. After move-to-top and move-to-bottom from a middle index, Items and Model.Items must hold the same elements in the same order, and the moved wrapper must wrap the moved model item. CanExecute for both commands must be false with no selection, false at the matching end, and false for a single-item list. The existing up and down commands must produce the same orders as before, for example a, b, c with index 2 moved up giving a, c, b in both lists. A test should also check that the moved wrapper is still reported as selected at its new index.

@@ -3,7 +3,8 @@
  * item in a view model. Add, remove and move commands change the view model collection and
  * Model.Items at the same index, so position i in one list always corresponds to position i in the
  * other. The selection is the first wrapper whose IsSelectedInUi flag is set. Each command checks
- * that selection to decide whether it can run.
+ * that selection to decide whether it can run. Besides single-step moves up and down, the selected
+ * item can be sent straight to the first or last position of both lists.
  */
 using System.Linq;
 using System.Windows;
@@ -32,6 +33,8 @@
         private ICommand _removeItemCommand;
         private ICommand _moveItemUpCommand;
         private ICommand _moveItemDownCommand;
+        private ICommand _moveItemToTopCommand;
+        private ICommand _moveItemToBottomCommand;
 
         public OneSideAdditionalReinfSettingsVM(SideSettings<AdditionalBarItemInConfig> model, OwnerProperty owner) : base(
             model)
@@ -120,6 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected item to the first position. Available under the same condition as
+        /// MoveItemUpCommand.
+        /// </summary>
+        public ICommand MoveItemToTopCommand
+        {
+            get
+            {
+                if (_moveItemToTopCommand == null)
+                {
+                    _moveItemToTopCommand =
+                        new RelayCommandWithRS(param => MoveItemToTop(), param => CanMoveItemUp());
+                }
+
+                return _moveItemToTopCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected item to the last position. Available under the same condition as
+        /// MoveItemDownCommand.
+        /// </summary>
+        public ICommand MoveItemToBottomCommand
+        {
+            get
+            {
+                if (_moveItemToBottomCommand == null)
+                {
+                    _moveItemToBottomCommand =
+                        new RelayCommandWithRS(param => MoveItemToBottom(), param => CanMoveItemDown());
+                }
+
+                return _moveItemToBottomCommand;
+            }
+        }
+
         private bool CanRemoveItem()
         {
             // A selected index already implies at least one item, so the count test adds no
@@ -130,14 +169,15 @@
         private bool CanMoveItemUp()
         {
             // The index check rules out both index 0 and -1 (no selection), so the top item and an
-            // empty selection cannot move up.
+            // empty selection cannot move up. The same check decides whether the selected item can
+            // be moved to the top.
             return GetSelectedItemIndex() > 0;
         }
 
         private bool CanMoveItemDown()
         {
             // With 3 items and index 2 selected, the test is 2 < 2, so the bottom item cannot move
-            // down.
+            // down. The same check decides whether the selected item can be moved to the bottom.
             return IsAnyItemSelected() && GetSelectedItemIndex() < Items.Count - 1;
         }
 
@@ -218,16 +258,7 @@
         {
             if (CanMoveItemUp())
             {
-                var selectedItemIndex = GetSelectedItemIndex();
-
-                // The view model entry moves first, then the model entry. For example, index 2
-                // goes to index 1: Move(2, 1) on Items, then RemoveAt(2) and Insert(1, item) on
-                // Model.Items.
-                Items.Move(selectedItemIndex, selectedItemIndex - 1);
-
-                var item = Model.Items[selectedItemIndex];
-                Model.Items.RemoveAt(selectedItemIndex);
-                Model.Items.Insert(selectedItemIndex - 1, item);
+                MoveSelectedItemTo(GetSelectedItemIndex() - 1);
             }
         }
 
@@ -235,14 +266,47 @@
         {
             if (CanMoveItemDown())
             {
-                var selectedItemIndex = GetSelectedItemIndex();
-                // This mirrors MoveItemUp, shifting both lists one place toward the end.
-                Items.Move(selectedItemIndex, selectedItemIndex + 1);
-
-                var item = Model.Items[selectedItemIndex];
-                Model.Items.RemoveAt(selectedItemIndex);
-                Model.Items.Insert(selectedItemIndex + 1, item);
-            }
+                MoveSelectedItemTo(GetSelectedItemIndex() + 1);
+            }
+        }
+
+        private void MoveItemToTop()
+        {
+            if (CanMoveItemUp())
+            {
+                MoveSelectedItemTo(0);
+            }
+        }
+
+        private void MoveItemToBottom()
+        {
+            if (CanMoveItemDown())
+            {
+                MoveSelectedItemTo(Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected item to targetIndex in both Items and Model.Items, keeping the two
+        /// lists aligned. Does nothing when no item is selected, the target is out of range or the
+        /// target equals the current position.
+        /// </summary>
+        private void MoveSelectedItemTo(int targetIndex)
+        {
+            var selectedItemIndex = GetSelectedItemIndex();
+            if (selectedItemIndex == -1 || targetIndex < 0 || targetIndex >= Items.Count ||
+                targetIndex == selectedItemIndex)
+            {
+                return;
+            }
+
+            // The view model entry moves first, then the model entry. For example, index 2 goes to
+            // index 0: Move(2, 0) on Items, then RemoveAt(2) and Insert(0, item) on Model.Items.
+            Items.Move(selectedItemIndex, targetIndex);
+
+            var item = Model.Items[selectedItemIndex];
+            Model.Items.RemoveAt(selectedItemIndex);
+            Model.Items.Insert(targetIndex, item);
         }
 
         private bool IsAnyItemSelected()
